Choosing a file for a training run always wipes it, so patterns from an earlier run are lost if the user picks the same file again. A pattern set can't be built up over several pages or documents. When the chosen file already has content, let the user add to it, start it over or call off the recognition request, with a single question. New and zero-length files should still start empty without asking. On switching from applying patterns to training, the save dialog should propose the applied file if it exists.

In training mode, showUserPatternsDialog shows saveUserPatternDialog and, on OK, passes the chosen name straight to CreateEmptyUserPattern. The comment above that call says it overwrites existing files. So whatever the chosen file held is gone before the first character of the new run is trained, and nothing in this branch offers another outcome.

That hurts because training is naturally incremental. A typeface rarely shows all its characters on one page, and someone who trains on one page and then on another wants the second session to extend the first. Today the only safe choice is a new file name each time, which leaves several partial pattern files, while the params take just one name in UserPatternsFile.

Take a file C:\patterns\letters.ptn that was filled by an earlier run. Under the present lines, choosing it again calls CreateEmptyUserPattern on that path, and the run begins with no patterns. With the new behaviour the user sees a question naming the file. Yes skips the CreateEmptyUserPattern call, so the run starts from the file as it stands. No makes the same call as today. Cancel makes showUserPatternsDialog return false, just as backing out of the save dialog already does.

Take next a name that doesn't exist yet, C:\patterns\new.ptn. Today it is created empty and training goes on, and that has to stay exactly so, with no extra question. File.Exists is false for it, so the code falls through to CreateEmptyUserPattern. A zero-length file goes the same way: it holds no patterns to keep, and the engine would probably refuse to load it, so asking about it would only offer a Yes that leads to an error.

The decision belongs in a small method of its own, preparePatternsFile, which returns whether the run may go on. The training branch then keeps its shape: choose a file, get it ready, set the sequential mode, write the params. The lines that set MultiProcessingMode and UserPatternsFile have to run whether the file is kept or emptied, so the choice must not spread into them. Because the method is called from inside the existing try block, a failure while reading the file length or creating the file is handled like any other failure there.

I considered a permanent check box on the form for continuing training. It would need layout work, and it would be a setting made well before the file is known, so it could easily be wrong for the file that is finally chosen. Asking once the name is known ties the answer to a concrete file. It also means nothing is asked when there is nothing to lose.

The save dialog needs one adjustment. A SaveFileDialog asks by default whether to replace an existing file, and unless the designer part switches that off, the user would confirm a replacement and then be asked whether to keep the file. Those two questions contradict each other. I set OverwritePrompt to false just before ShowDialog, next to the code that depends on it, so the form's own question is the only one. No existing file with content loses its protection, since every such file still leads to a question.

The answers need clear meanings, because Yes and No are ambiguous in a message that could be about overwriting. The text therefore spells out each one: Yes adds to the patterns, No erases them and starts over, Cancel stops without recognizing. Yes is the default button, so pressing Enter by habit keeps the data. Cancel doesn't lead back to the file choice. Ending the request matches how the save dialog's own Cancel works, and the user can simply start recognition again.

There is a second, smaller gap. Someone who has been applying a pattern file and notices missing characters will switch to training to improve that same file. When trainNewPatternsButton becomes checked, the present handler only unchecks applyUserPatternButton, disables the file controls and clears the check box, so the user has to find the file again in the save dialog. I let the handler hand the name in patternSourceFileTextBox to saveUserPatternDialog when that file exists. If the box is empty or names a missing file, File.Exists is false and the dialog keeps whatever name it already has. I pass the full path, because a relative name could otherwise be resolved against a different folder in the dialog.

One assumption rests on the engine: that with TrainUserPatterns set it adds to the patterns already in UserPatternsFile rather than discarding them. The present sequence, creating an empty file first and then training into it, suggests that the engine opens an existing file and extends it, so this is probably right. It still has to be checked with a real training run. If the chosen file isn't a pattern file at all, Yes passes it on and the engine will probably report an error. No turns it into a valid empty file, as today.

Nothing changes for code outside the form. The existing tests work with Synchronizer, the document, the processing params and EngineLoader, and none of those members change name or type. showUserPatternsDialog keeps its signature and the meaning of its result, and its comments need to describe the new choice, as does the overview at the top of the file.

A test should pin down four outcomes for the chosen file: a missing file is created empty without a question, a file with content is left byte for byte intact before the run on Yes, it is emptied on No, and Cancel leaves it untouched and stops the run. Since the question is a modal box, those cases probably need UI automation or a manual pass. The proposal is easier to cover: put an existing path in the text box, switch from applying to training, and check the name in the save dialog, then repeat with a missing path and check that the name stays as it was.

@@ -4,7 +4,8 @@
  * each recognition run. A static Synchronizer links the viewers to the current Document and to one
  * set of processing params, which loadProfile rebuilds from the predefined and user profiles.
  * Recognition-request handlers call showUserPatternsDialog, which writes the pattern settings into
- * those params and returns whether the run may go on. Progress handlers pump window messages and
+ * those params and returns whether the run may go on. In training mode the user may keep the
+ * patterns already in the chosen file and add to them. Progress handlers pump window messages and
  * return the doCancel flag, so a Close click made during a long operation can stop it. Settings
  * are saved and the engine is disposed when the application exits.
  */
@@ -406,9 +407,11 @@
         }
 
         /// <summary>
-        /// Show the user pattern sourcefile selection dialog.
-        /// </summary>
-        /// <returns></returns>
+        /// Write the pattern settings for the next run. In training mode this shows the dialog that
+        /// selects the pattern file and, if that file already has content, asks whether to add to it
+        /// or to start it over.
+        /// </summary>
+        /// <returns>True if recognition may go on, false if it is cancelled or has failed</returns>
         private bool showUserPatternsDialog()
         {
             try
@@ -420,17 +423,24 @@
                 RecognizerParams recogParams = docParams.PageProcessingParams.RecognizerParams;
                 recogParams.UseBuiltInPatterns = applyBuiltInPatterns;
 
-                // Training mode: the user picks a file that is first emptied and then filled by
-                // the training run.
+                // Training mode: the user picks a file that is filled by the training run. It starts
+                // empty unless the user wants to add to the patterns it already holds.
                 if (trainNewPatternsButton.Checked)
                 {
+                    // preparePatternsFile asks what to do with an existing file, so the dialog's own
+                    // overwrite question is switched off.
+                    saveUserPatternDialog.OverwritePrompt = false;
                     DialogResult dialogResult = saveUserPatternDialog.ShowDialog();
 
                     // Set up pattern training
                     if (dialogResult == DialogResult.OK)
                     {
-                        // create an empty ptn file to save the new trained patterns in (overwrites existing ones)
-                        EngineLoader.Engine.CreateEmptyUserPattern(saveUserPatternDialog.FileName);
+                        // get the ptn file ready to save the new trained patterns in;
+                        // cancelling the question about an existing file cancels the run too
+                        if (!preparePatternsFile(saveUserPatternDialog.FileName))
+                        {
+                            return false;
+                        }
 
                         // we need to make sure that only one thread is doing text recognition
                         // so that pattern training is done reliable.
@@ -466,6 +476,43 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Get the pattern file chosen for training ready. A file with content is kept or emptied
+        /// as the user decides; any other file is created empty without a question.
+        /// </summary>
+        /// <param name="fileName">Name of the pattern file to train</param>
+        /// <returns>False if the user cancels the recognition request</returns>
+        private bool preparePatternsFile(string fileName)
+        {
+            // A zero-length file holds no patterns that could be kept, so it is treated as new.
+            if (File.Exists(fileName) && new FileInfo(fileName).Length > 0)
+            {
+                string question = fileName + " already exists." +
+                    Environment.NewLine + Environment.NewLine +
+                    "Yes: add the new patterns to those in the file." + Environment.NewLine +
+                    "No: erase the patterns in the file and start over." + Environment.NewLine +
+                    "Cancel: stop without recognizing.";
+
+                // Yes is the default button because it is the answer that loses nothing.
+                DialogResult answer = MessageBox.Show(this, question, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    // The file stays as it is and the training run adds to it.
+                    return true;
+                }
+            }
+
+            // Creates the file, or empties the one the user wants to start over.
+            EngineLoader.Engine.CreateEmptyUserPattern(fileName);
             return true;
         }
 
@@ -701,6 +748,13 @@
             {
                 applyUserPatternButton.Checked = false;
 
+                // The file that was being applied is the likely one to go on training, so the save
+                // dialog proposes it; without such a file the dialog keeps the name it has.
+                if (File.Exists(patternSourceFileTextBox.Text))
+                {
+                    saveUserPatternDialog.FileName = Path.GetFullPath(patternSourceFileTextBox.Text);
+                }
+
                 patternSourceFileLabel.Enabled = false;
                 patternSourceFileTextBox.Enabled = false;
                 selectPatternSourceFileDialogButton.Enabled = false;
